Tests and hosts have no way to adjust the main scene between building it and its Awake. A test that wants different field values on the managers, the player or the UI, or wants to swap a sound or sprite, has to change objects after Awake has already read them. I want a way to register code that runs once the scene's objects are built and linked, but before Awake. It should work for the full main scene and for the managers-only scene the tests use. With nothing registered, both scenes must build exactly as they do now.

Build makes the managers, the level, the player and the UI, and then runs the three link steps that connect fields across those parts. The header comment describes the order as every object and its fields first, then Awake. That order is what makes it work like a Unity scene load, and it is also the moment an inspector edit would happen. Today nothing runs between LinkUi and the return from Build, so a caller cannot set a field before the components read it in Awake. Managers has the same gap, because the tests register it as a scene on its own.

The plan is a static event, Built, that fires at the end of the build. Build raises it after LinkUi, so by then every part exists and every cross-link is in place. Handlers see the static references (managers, level, penguin, bear, mainCamera, canvas) already filled. The runtime probably calls Awake after the registered builder returns, so anything a handler changes is what Awake sees.

The catch is that Build calls Managers as its first step. If Managers raised the event itself, a full build would fire it twice, and the first call would come before the level, player and UI exist. So I move the body of Managers into a private MakeManagers, which Build now calls. The public Managers becomes a short wrapper that calls MakeManagers and then raises Built. Its name and signature stay the same, so RegisterScene("Test", MainScene.Managers) still compiles and builds the same GameController object with the same components, sounds and sprite arrays. Build's own registration in GameHost is unchanged too.

I considered two other shapes. A scene-specific hook parameter on Build would change the delegate's shape and break RegisterScene("MainScene", MainScene.Build). Separate hooks after each part would fire before the links exist, which is the wrong time to tweak fields that point across parts. One event raised at the end of whichever builder ran covers both scenes.

Because the event is static, it outlives a scene. A handler added by one test is still attached when the next scene builds, including on a reload triggered from the splash or UI code through SceneManager.LoadSceneAsync("MainScene"). The comment on the event says so, and callers are expected to remove their handlers. I use the null-conditional invoke, so with no handlers both builders behave exactly as today. The managers comment still holds for MakeManagers, since the object and its DontDestroyOnLoad behaviour are unchanged. The new comment on Managers says it is the managers-only scene and that Built fires after it.

Take a handler that counts calls and records whether canvas is set. Under the present lines there is nothing to attach it to. Under the new lines, a full Build gives a count of 1, and the handler sees canvas already assigned because Ui and LinkUi have run. Building the Test scene through Managers also gives a count of 1, with managers set. With no handler attached, both builds run the same steps in the same order as now. A test should pin down exactly these points: one call per Build, one call per Managers-only scene, the call coming after LinkUi, and no change when nothing is subscribed.

@@ -14,15 +14,20 @@
     public static GameObject managers, level, penguin, bear, mainCamera;
     public static Transform canvas;
 
+    // Runs once the scene's objects are built and linked, before Awake, so a host or a test can set
+    // fields the way the inspector would. It is static and outlives the scene: remove handlers after use.
+    public static event System.Action Built;
+
     public static void Build()
     {
-        Managers();
+        MakeManagers();
         Level();
         Player();
         Ui();
         LinkLevel();
         LinkPlayer();
         LinkUi();
+        Built?.Invoke();
     }
 
     static partial void Level();
@@ -32,9 +37,16 @@
     static partial void LinkPlayer();
     static partial void LinkUi();
 
+    // The persistent managers as a scene of their own; Built runs once they are made.
+    public static void Managers()
+    {
+        MakeManagers();
+        Built?.Invoke();
+    }
+
     // The persistent managers, on the object GameController keeps with DontDestroyOnLoad; a reload
     // of the scene destroys the new copy.
-    public static void Managers()
+    static void MakeManagers()
     {
         managers = Make.Obj("GameController", null, typeof(StoredData), typeof(GameController), typeof(EasyMobileInit),
             typeof(AudioSource), typeof(AudioController), typeof(StatContoller), typeof(ChallengeController),
